When the cream layer is complete, the painted layer fades by a fixed 0.01 of alpha per frame, so how long the fade lasts depends on the frame rate. It is quick on a fast device and drags on a slow one. Designers also cannot tune it per prefab. I would like an optional fade length in seconds, set in the inspector, so the fade takes the same time on every device. Leaving the option at its default must keep today's frame-stepped fade exactly as it is, so existing prefabs look unchanged.

Today `OnCreamComplete` sets `tool.painterCanvas.canvasAlpha` to 1 and starts `SunScreanFadeOut`. If the painter canvas is inited, that coroutine first registers `OnToolSunScreanBack` on the drager's tween-over action. It then runs a loop of 100 steps. At each step the alpha goes to `1 - step * 0.01f`, but only when that lowers it, and the loop yields `WaitForEndOfFrame` only on the steps that did lower it. Step 0 targets exactly 1, so it is skipped. The 99 steps after it each lower the alpha by 0.01 and wait one frame, and the fade ends at 0.01.

The weakness is that the fade is counted in frames. It takes 99 frames whatever the device does. At 60 frames per second that is about 1.65 seconds. At 30 it is about 3.3 seconds. Nothing lets a designer choose how long the cream takes to vanish either. The popup already exposes its images and buttons as public inspector fields, so a public tuning field is the natural place for the option.

I will add a public float `creamFadeDuration` next to the other fields, with a `Tooltip`. Zero or any negative value means "keep the old behaviour", and zero is the default. Any existing prefab then gets the same frame-stepped fade as today, and the scene code that builds the popup or calls `Show` needs no change. Only a positive value switches to a fade based on time.

I considered replacing the loop with a DOTween tween, since the file already uses DOTween for `handTip.DOKill()`. `canvasAlpha`, though, is a plain property on the painter canvas, so a tween would need a getter/setter lambda. It would also need its own handling for being killed if the popup closes mid-fade. The current code never raises the alpha again. A small coroutine that keeps that rule is closer to what is already there and is easier to read next to the old loop. So `SunScreanFadeOut` keeps its handler registration untouched and then branches. With a positive duration it yields to a nested coroutine, `TimedSunScreanFade`. Otherwise it runs the existing loop unchanged.

The timed coroutine adds `Time.deltaTime` to an elapsed counter every frame. It computes the target with `Mathf.Lerp(1, 0.01f, elapsed / creamFadeDuration)`, writes it only when it is lower than the current `canvasAlpha`, and yields `WaitForEndOfFrame`. It stops once elapsed reaches the duration. `Mathf.Lerp` clamps its parameter, so the last frame lands exactly on 0.01, the same floor the frame loop reaches. Because it only ever lowers the alpha, it behaves like the old loop if something else has already dropped the alpha further.

Take an example with `creamFadeDuration` at 0.5 and a frame time near 0.0167. After the first frame the target is about 1 − 0.99 × 0.0333 ≈ 0.967. The fade reaches 0.01 after about 30 frames, and at 30 frames per second it reaches it after about 15 frames, so both take half a second. With the default of 0 the branch is not taken: step 1 gives 0.99, step 2 gives 0.98, and so on down to 0.01 over 99 frames, exactly as now. A tiny duration such as 0.001 finishes in a single frame at 0.01, because the first `deltaTime` already exceeds it.

Some things stay as they are. The tween-over handler is still swapped before any fading starts, so the close/complete button swap and the yes marker still wait for the tool's return tween, not for the fade. The comment in `OnCreamComplete` about starting at full alpha mentions "the loop". It is still true, but I will reword it so it covers both fades, since the timed fade also relies on starting from 1. Time scale does affect the timed fade through `deltaTime`. I think that is acceptable because the particles and tweens around it probably use scaled time as well, and I leave it for now.

A test should pin down that, with the default value, the alpha after one fade frame is 0.99 and the fade ends at 0.01. It should also check that with a positive duration the alpha reaches 0.01 once that much time has passed, and that it never rises between frames.

@@ -20,6 +20,11 @@
     public Button btnClose;
     public Button btnComplete;
     public RectTransform handTip;
+    [Space]
+    // Seconds the painted cream takes to fade out once complete. Zero or less keeps the
+    // frame-stepped fade of 0.01 alpha per frame.
+    [Tooltip("Seconds the cream fade lasts. 0 keeps the 0.01-per-frame fade.")]
+    public float creamFadeDuration = 0;
 
     protected override void OnStart()
     {
@@ -45,7 +50,7 @@
         Level7PageManager.Instance.quanpingsmallParticle.transform.position = new Vector3(0.71f, 1.7f, 0);
         Level7PageManager.Instance.quanpingsmallParticle.Play();
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
-        // Starting at full alpha gives the loop its first lower step.
+        // Starting at full alpha gives either fade its first lower step.
         tool.painterCanvas.canvasAlpha = 1;
         StartCoroutine(SunScreanFadeOut(tool));
     }
@@ -58,16 +63,39 @@
             tool.drager.OnTweenOverAction -= OnToolSunScreanBack;
             tool.drager.OnTweenOverAction += OnToolSunScreanBack;
 
-            // Lowers alpha by 0.01 per frame down to 0.01; a step that would not lower it is
-            // skipped without waiting.
-            for (int step = 0; step < 100; step++)
+            if (creamFadeDuration > 0)
             {
-                if (tool.painterCanvas.canvasAlpha > (1 - step * 0.01f))
+                yield return TimedSunScreanFade(tool);
+            }
+            else
+            {
+                // Lowers alpha by 0.01 per frame down to 0.01; a step that would not lower it is
+                // skipped without waiting.
+                for (int step = 0; step < 100; step++)
                 {
-                    tool.painterCanvas.canvasAlpha = 1 - step * 0.01f;
-                    yield return new WaitForEndOfFrame();
+                    if (tool.painterCanvas.canvasAlpha > (1 - step * 0.01f))
+                    {
+                        tool.painterCanvas.canvasAlpha = 1 - step * 0.01f;
+                        yield return new WaitForEndOfFrame();
+                    }
                 }
             }
+        }
+    }
+
+    // Lowers alpha from 1 to 0.01 over creamFadeDuration seconds, never raising it.
+    IEnumerator TimedSunScreanFade(ScribbleTool tool)
+    {
+        float elapsed = 0;
+        while (elapsed < creamFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(1, 0.01f, elapsed / creamFadeDuration);
+            if (tool.painterCanvas.canvasAlpha > alpha)
+            {
+                tool.painterCanvas.canvasAlpha = alpha;
+            }
+            yield return new WaitForEndOfFrame();
         }
     }
 
